The current GSE totals do not settle on a year the way the rest of the calculator does. Aircraft totals come from the earliest aircraft emission year. The GSE factor rows and operation counts come from whichever year the aircraft table happens to enumerate first. The study's own GSE rows use a third copy of the earliest-year search.

The GSE calculation also sorts the shared Nonroad list in place for every assignment, and it looks up the assignment's GSE type again for every factor row.

Aircraft and GSE totals should always describe the same earliest year. Running the calculation should not reorder the study's Nonroad table.

CalcGSECurrentEmis builds `recentYear` inside the assignment loop by taking the first key of `emisTable.AircraftEmissions` and breaking out. The comment above it already admits that this is not the minimum search used elsewhere. CalcAircraftCurrentEmis starts at 10000 and keeps the smallest key. For a table whose keys enumerate as 2020 and then 2015, the aircraft totals are 2015's values. The GSE assignments, however, read `tables.GSEEFs.Data[2020]` and `opsTable.Data[2020]`. The two "current" sets then describe different years. Every later figure built on them, the alternative sets and the greenhouse rows, mixes years without saying so.

With a dictionary filled in ascending year order, the first key and the smallest key coincide. That is probably why this has gone unnoticed. Nothing in the method guarantees that order, though, and the aircraft side does not rely on it. I want one rule, the earliest year, applied everywhere a year is chosen.

The min search appears four times in this class, copied by hand: aircraft emissions, the study's GSE rows inside CalcGSECurrentEmis, CalcGHGs and CalcGSEAlternativeEmis. The GSE factor year needs the same search a fifth time. Rather than paste it again, I am adding one private static generic helper, EarliestYear. It takes an enumerable of `KeyValuePair<uint, T>` and keeps exactly the existing logic: start at 10000 and keep the smallest key. An empty table therefore still gives 10000, just as the inline loops do now. CalcGHGs and CalcGSEAlternativeEmis can reach a GSE table with no years. There, 10000 still feeds `GetSOxBas` and the `recentYear <= 2010` test the same way it does today.

The helper is generic, so the value type does not matter. Aircraft emissions map years to pollutant dictionaries, and the GSE tables map years to lists of rows. Both are probably plain dictionaries. Type inference picks up T from their `IEnumerable<KeyValuePair<uint, T>>` implementation. The four call sites shrink to one line each, and their surrounding comments stay true.

In CalcGSECurrentEmis the year does not depend on the assignment, so I compute it once, as `factorYear`, next to `acGseListSize`. Inside the loop I keep a local `recentYear = factorYear`. That way the operations loop below, which indexes `opsTable.Data[recentYear]` and passes `(int)recentYear` to the processor, stays exactly as it is. I cannot name the outer variable `recentYear`. A later block in the same method declares its own `uint recentYear` for the study GSE rows. A method-scope local with that name would collide with it, while a loop-body local is a sibling scope and does not.

The Nonroad handling has its own awkwardness. `listNonroadData` is assigned `nonroadTable.Data`, the table's own list, and `Sort()` is called on it for every assignment. The first run of the calculator therefore reorders the study's table as a side effect, and each later assignment re-sorts an already sorted list. I am taking a copy with `new List<...>(nonroadTable.Data)` once, before the loop, and sorting that copy. The selection loop still walks `nonroadListSize` rows, which equals the copy's count. The `nonroad_info = listNonroadData[0]` start stays, so the factors chosen are unchanged. The only difference a caller can notice is that `tables.Nonroad.Data` keeps its own order after the call. I am leaving the sort unconditional. The existing code already requires the rows to be comparable, and sorting an empty or one-row copy compares nothing.

The GSE type lookup sits inside a try within each `foreach` over the factor rows, in both branches. It does not depend on `gseef`, so it returns the same row every pass. When it throws, the catch simply moves to the next factor row, which throws again. The end state is the same as if no row matched. I am doing the lookup once per assignment, right after `gseData_Input` is created, with a try that leaves `gseType` null on failure. Both factor scans then test `gseType != null` before comparing fuel and type.

With a null type, no row matches. The deterioration path then still sets `SetGseType("")` and `SetFuel('D')`, and the fallback sets nothing, exactly as the repeated failing lookup did. The scans themselves still index `tables.GSEEFs.Data[recentYear]` outside any try. A missing year in the factor table fails the same way as before.

I considered going further in the deterioration branch. Today every Nonroad row that passes both the year and the power-band tests rewrites all the settings, so only the last one counts. Finding that last row first and applying it once would read better. But it moves seventeen setter calls to a new nesting level. It also raises the question of what an empty Nonroad table should do, since today `listNonroadData[0]` throws on it. Neither change serves the year problem. I am keeping that loop as it is and touching only the type lookup inside it. The factor scan now runs against a known type instead of retrying a lookup.

Removing the try around the fallback's setters means an exception from a factor row itself is no longer silently skipped. For rows as the table holds them, nothing in that block can throw. `gseef.Fuel[0]` is only reached after `gseef.Fuel == "D"` has held, so the string has a first character. The try existed for the type lookup, which now has its own.

Take a worked example. Aircraft emission keys enumerate as 2020 then 2015, and one assignment has ManuYear 0 and an operations row in both years for its aircraft. Today the aircraft set holds 2015's values. The GSE processor runs with 2020's "D" factor row and 2020's arrival and departure counts, say 30 arrivals. After the change both the factor row and the counts come from 2015. If 2015 lists 20 arrivals for that aircraft, a per-approach result of 2 g now contributes 40 g instead of 60 g. With keys enumerating 2015 then 2020, both versions pick 2015 and the totals are identical.

A second example concerns the Nonroad list. A study's Nonroad rows are held in descending model-year order. Today, after one CalcGSECurrentEmis call with at least one assignment, `tables.Nonroad.Data` is ascending. After the change it is still descending, while the factors chosen for a unit with ManuYear 2005 and 50 hp are the same. Those factors come from the last row in the sorted copy with YEAR at or below 2005 whose band contains 50.

Tests should pin this down with a study whose aircraft emission years are inserted newest first and whose operations counts differ by year. The GSE totals must then match the earliest year. Another test should check that the Nonroad list is in the same order before and after CalcGSECurrentEmis. A third should use a GSE system type missing from GSETypes and confirm that the fallback assignment contributes no factors and nothing throws. The existing aircraft test with keys 2020 and 2015 should still produce 2015 through the helper. The CalcGHGs and CalcGSEAlternativeEmis tests should give the same results, since their year rule is unchanged.

@@ -45,14 +45,8 @@
                 return;
             }
 
-            // Starts above any plausible year and keeps the smallest key, so despite its name this
-            // finds the earliest year; for keys 2020 and 2015 it ends at 2015.
-            uint recentYear = 10000;
-            foreach (KeyValuePair<uint, Dictionary<Pollutants, double>> kvp in tables.AllEmis.AircraftEmissions)
-            {
-                if (recentYear > kvp.Key)
-                    recentYear = kvp.Key;
-            }
+            // Despite its name this is the earliest year; for keys 2020 and 2015 it is 2015.
+            uint recentYear = EarliestYear(tables.AllEmis.AircraftEmissions);
             // Copies that year's whole pollutant-to-value map into the output set.
             AircraftEmissions.SetValues(tables.AllEmis.AircraftEmissions[recentYear]);
         }
@@ -79,6 +73,14 @@
             // tables, so no GSE assignment is worked out and only the study's GSE rows count.
             int acGseListSize = emisTable.AircraftEmissions.Count == 0 ? 0 : tables.ACGSE.Data.Count;
             int nonroadListSize = nonroadTable.Data.Count;
+            // The factor and operations year is the earliest aircraft emission year, the one whose
+            // totals CalcAircraftCurrentEmis copies, so aircraft and GSE totals describe one year.
+            uint factorYear = EarliestYear(emisTable.AircraftEmissions);
+            // A sorted copy of the Nonroad rows, made once for all assignments; the table's own
+            // list is left in its own order.
+            List<Alt.Fuel_GUI.SystemTables.NonroadTable.Nonroad> listNonroadData =
+                new List<Alt.Fuel_GUI.SystemTables.NonroadTable.Nonroad>(nonroadTable.Data);
+            listNonroadData.Sort();
 
             SystemTables.NonroadTable.Nonroad nonroad_info;
             // Running sum over every assignment and every matching operations row; it is converted
@@ -101,19 +103,18 @@
                 gseAssign.GseSystemType = (int)acGSE_Element.SysGSEID;
 
                 GSEEmisInputData gseData_Input = new GSEEmisInputData();
-                List<Alt.Fuel_GUI.SystemTables.NonroadTable.Nonroad> listNonroadData = nonroadTable.Data;
-                // Sorts the table's own list in place, not a copy, and repeats that sort for every
-                // assignment.
-                listNonroadData.Sort();
-                // Takes the first key the dictionary enumerates and stops, not the minimum search
-                // used elsewhere in this class; this year selects both the factor rows and the
-                // operations rows below.
-                uint recentYear = 0;
-
-                foreach (KeyValuePair<uint, Dictionary<Pollutants, double>> kvp in emisTable.AircraftEmissions)
-                {
-                    recentYear = kvp.Key;
-                    break;
+                // The shared year selects both the factor rows and the operations rows below.
+                uint recentYear = factorYear;
+                // The assignment's GSE type is looked up once; a failed lookup gives null, which
+                // matches no factor row, so useful life and type are left unset.
+                Alt.Fuel_GUI.SystemTables.GSETypesTable.GSEType gseType = null;
+                try
+                {
+                    gseType = tables.GSETypes.Data[(uint)gseAssign.GseSystemType];
+                }
+                catch (Exception)
+                {
+                    gseType = null;
                 }
 
                 // A positive manufacture year uses deterioration-aware factors from the Nonroad
@@ -159,24 +160,11 @@
                                 // matches both the fuel and the type of the assignment's GSE type.
                                 foreach (Alt.Fuel_GUI.SystemTables.GSEEFTable.GSEEF gseef in tables.GSEEFs.Data[recentYear])
                                 {
-                                    Alt.Fuel_GUI.SystemTables.GSETypesTable.GSEType gseType = null;
-                                    try
+                                    if (gseType != null && gseef.Fuel == gseType.Fuel && gseef.Type == gseType.Type)
                                     {
-                                        // This lookup does not depend on gseef, so it yields the
-                                        // same row on every pass; if it fails with an exception,
-                                        // the catch moves on each time and useful life and type
-                                        // are left unset.
-                                        gseType = tables.GSETypes.Data[(uint)gseAssign.GseSystemType];
-                                        if (gseef.Fuel == gseType.Fuel && gseef.Type == gseType.Type)
-                                        {
-                                            gseData_Input.SetUsefulLifeYears(gseType.UsefulLife);
-                                            currGseType = gseef.Type;
-                                            break;
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        continue;
+                                        gseData_Input.SetUsefulLifeYears(gseType.UsefulLife);
+                                        currGseType = gseef.Type;
+                                        break;
                                     }
                                 }
                                 gseData_Input.SetGseType(currGseType);
@@ -194,27 +182,18 @@
                     // deterioration coefficients, BSFC or useful life are set.
                     foreach (Alt.Fuel_GUI.SystemTables.GSEEFTable.GSEEF gseef in tables.GSEEFs.Data[recentYear])
                     {
-                        Alt.Fuel_GUI.SystemTables.GSETypesTable.GSEType gseType = null;
-                        try
+                        if (gseType != null && gseef.Fuel == "D" && gseef.Type == gseType.Type)
                         {
-                            gseType = tables.GSETypes.Data[(uint)gseAssign.GseSystemType];
-                            if (gseef.Fuel == "D" && gseef.Type == gseType.Type)
-                            {
-                                gseData_Input.SetCOEF(gseef.CO_g_per_HPhour);
-                                gseData_Input.SetHCEF(gseef.HC_g_per_HPhour);
-                                gseData_Input.SetNoxEF(gseef.NOx_g_per_HPhour);
-                                gseData_Input.SetSoxEF(gseef.SOx_g_per_HPhour);
-                                gseData_Input.SetPMEF(gseef.PM_g_per_HPhour);
-                                gseData_Input.SetGseType(gseef.Type);
-                                // The one-character fuel code is the first character of the row's
-                                // fuel string.
-                                gseData_Input.SetFuel(gseef.Fuel[0]);
-                                break;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            continue;
+                            gseData_Input.SetCOEF(gseef.CO_g_per_HPhour);
+                            gseData_Input.SetHCEF(gseef.HC_g_per_HPhour);
+                            gseData_Input.SetNoxEF(gseef.NOx_g_per_HPhour);
+                            gseData_Input.SetSoxEF(gseef.SOx_g_per_HPhour);
+                            gseData_Input.SetPMEF(gseef.PM_g_per_HPhour);
+                            gseData_Input.SetGseType(gseef.Type);
+                            // The one-character fuel code is the first character of the row's
+                            // fuel string.
+                            gseData_Input.SetFuel(gseef.Fuel[0]);
+                            break;
                         }
                     }
                 }
@@ -312,13 +291,7 @@
 
                 // Earliest year of the study's GSE rows, found by the same minimum search as for
                 // aircraft.
-                uint recentYear = 10000;
-                foreach (KeyValuePair<uint, List<Alt.Fuel_GUI.StudyTables.GSEEmisTable.GSE_Emis>> kvp in
-                        tables.GSEEmis.Data)
-                {
-                    if (recentYear > kvp.Key)
-                        recentYear = kvp.Key;
-                }
+                uint recentYear = EarliestYear(tables.GSEEmis.Data);
                 // Only CO, NOx, PM10, PM25 and SOx are added from the study rows; fuel and the
                 // other hydrocarbon measures keep the processor values.
                 foreach (StudyTables.GSEEmisTable.GSE_Emis gseEmis in tables.GSEEmis.Data[recentYear])
@@ -367,13 +340,7 @@
                 return;
 
             // Earliest GSE data year; it selects the sulfur base and conversion values below.
-            uint recentYear = 10000;
-            foreach (KeyValuePair<uint, List<Alt.Fuel_GUI.StudyTables.GSEEmisTable.GSE_Emis>> kvp in
-                    tables.GSEEmis.Data)
-            {
-                if (recentYear > kvp.Key)
-                    recentYear = kvp.Key;
-            }
+            uint recentYear = EarliestYear(tables.GSEEmis.Data);
             // The box holds a percentage, so 25 becomes 0.25, the SPK share used in every blend
             // below.
             double percent_SPK = percent_SPK_textbox / 100;
@@ -550,13 +517,7 @@
                 tables.GSEEmis.Data == null)
                 return;
             // Earliest year of the study's GSE rows, used only to pick the ULSJ PM factor.
-            uint recentYear = 10000;
-            foreach (KeyValuePair<uint, List<Alt.Fuel_GUI.StudyTables.GSEEmisTable.GSE_Emis>> kvp in
-                    tables.GSEEmis.Data)
-            {
-                if (recentYear > kvp.Key)
-                    recentYear = kvp.Key;
-            }
+            uint recentYear = EarliestYear(tables.GSEEmis.Data);
             double percent_SPK = percent_SPK_textbox / 100;
 
             // SOx passes through unchanged in every option; only CO, NOx and PM2.5 get factors.
@@ -668,5 +629,25 @@
             }
         }
         #endregion
+
+        #region Year Selection
+        /// <summary>
+        /// Returns the earliest year key of a study table. The search starts above any plausible
+        /// year and keeps the smallest key, so for keys 2020 and 2015 it gives 2015; an empty
+        /// table gives 10000.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static uint EarliestYear<T>(IEnumerable<KeyValuePair<uint, T>> data)
+        {
+            uint recentYear = 10000;
+            foreach (KeyValuePair<uint, T> kvp in data)
+            {
+                if (recentYear > kvp.Key)
+                    recentYear = kvp.Key;
+            }
+            return recentYear;
+        }
+        #endregion
     }
 }
